When the stored interface language is not one the settings dialog offers, for instance because its resource assembly is missing, the language box silently shows the Windows setting instead. Someone who opens the dialog only to change the events limit and presses OK then overwrites the stored language and is asked to restart. The dialog should show the stored language as a selectable choice, recognisable by its culture code, and keep it unless the user picks another. An empty or blank stored value should still select the Windows setting, and languages already offered should behave as they do today.

The language list is built in the constructor, and a language is kept only when an installed culture and, except for English, a resource assembly are found for it. The stored language plays no part in that, because it is read later, when the form loads. So the list can easily lack the very value that the registry holds.

The load handler assigns the stored culture to SelectedValue and then checks SelectedIndex. If nothing matched, it selects index 0, which is the Windows-setting item with its empty selector. That is a reasonable way to avoid an empty box, but it erases the difference between "the user chose the Windows setting" and "the stored language is not offered here".

The loss becomes real on OK. The header comment says that OK writes the controls back and asks for a restart when the language differs from the value loaded earlier. After the fallback the box holds an empty string while the loaded value is still the old code, so a user who never touched the language gets both the overwrite and the restart notice. The language lives under a machine-wide key, so the overwrite probably reaches every user of the machine.

Take a stored value of "de-DE" on a machine where the German assembly is absent. Under the present lines no entry has that selector, SelectedIndex is below zero, index 0 is chosen, and SelectedValue becomes the empty string. Compared with "de-DE" that counts as a change. Under the new lines an extra entry carries the selector "de-DE", the assignment finds it, and SelectedValue stays "de-DE", so the comparison sees no change and the same value goes back to the registry.

One alternative is to keep the fallback and remember that it happened, so that saving skips the language. I don't like that: the box would still claim the Windows setting is in force, and a user who really wants the Windows setting would have no way to say so, since it would already be selected. Loosening the checks for offered languages is no better, because it would advertise untranslated languages to everybody. Giving only the stored value an entry keeps the list honest, and picking the first item is then a deliberate change.

The entry needs a name. The offered languages have hand-written ones, but a stored value can be any text. I take the native name from CultureInfo and put the stored code in square brackets after it. The code matters because a neutral value such as "de" could otherwise read just like the offered German item. It also hints that this entry is different, without needing a new translated text. If the framework rejects the value as a culture name, it throws an ArgumentException, or a type derived from it, and the entry simply shows the stored text.

Blank values need care. An empty string already matches the Windows-setting item, so the new method leaves it alone. A value of nothing but white space would make an entry that looks empty, so I skip that too. For it the assignment still finds nothing and the existing fallback to index 0 still applies, which is why that check stays in the handler. Its comment has to change, though, since it no longer covers every unmatched culture.

The search for an existing entry uses exact string equality. That mirrors the plain comparison in the change check, and a case-insensitive search would be a trap: with "de-de" stored, it would report the offered "de-DE" as present, the assignment would then probably still fail to select it, and we would be back at index 0. With exact equality "de-de" gets its own bracketed entry. That looks slightly redundant beside the regular German one, but nothing is lost. It also means that a second load of the same form with an unchanged stored value adds nothing, because the first entry is found.

The combo box is bound to a plain List, which raises no change events, so adding to it after the constructor has run would not show up in the box. Assigning the same list object again does nothing either. I therefore move the binding into a small method that clears the source first and then sets the source and both member names. The constructor calls it once, and the load step calls it again only when an entry was really added. A list type with change notification would also work, but the explicit rebind is easier to follow, and setting the member names again covers the case where clearing the source resets them.

I keep the binding in the constructor rather than moving it wholly to the load handler. SelectedCulture is public and reads the combo box directly, so a caller that reads it before the form is shown should go on getting what it gets now. After loading, that property can return a culture that the constructor's checks left out. Callers probably treat it as an opaque culture name, but the comment on it should say so, and the uses are worth a check.

A few comments go stale along the way: the header's account of loading, the note on the list field about falling back when there is no entry, and the constructor's remark that the list is complete before binding. I correct each of them, because the order of building, loading and adding is exactly what a later reader has to understand.

Tests should pin down four cases. A stored "de-DE" without an offered entry ends up selected, appears last with its code in brackets, and OK neither changes the value nor asks for a restart. A stored "en-US" that is already offered adds no second entry. Empty and white-space values select the first item and leave the list as it was. Finally, choosing the Windows setting while an unoffered language is stored must still count as a change, since that is now the user's own decision.

@@ -2,7 +2,8 @@
  * Shows a modal settings dialog for the jobs count, the events limit, the local-printers filter
  * and the interface language, and can clear stored message answers. The constructor builds the
  * language list, keeping a language only when an installed culture and a resource assembly for it
- * are found. On load, LoadSettings reads the registry into private fields, which are then copied
+ * are found. On load, LoadSettings reads the registry into private fields, a stored language that
+ * is missing from the list gets an entry of its own, and the fields are then copied
  * into the controls. OK writes them back, refreshes the printer and job panes if the printer
  * filter changed, and asks for a restart when the language differs from the value loaded earlier.
  */
@@ -106,7 +107,9 @@
 		private int _eventMaximum;
 		/// <summary>
 		/// Entry 0 is always the Windows-setting item; ViewSettingsForm_Load falls back to that
-		/// index when the stored culture has no entry.
+		/// index when the stored culture is only white space. Any other stored culture without an
+		/// entry gets one from AddStoredLanguage, so the list can end with a language that
+		/// AddLanguage left out.
 		/// </summary>
 		private List<LanguageSelection> _languages = new List<LanguageSelection>();
 
@@ -145,11 +148,9 @@
 			AddLanguage("简体中文", "zh-CN");               // Language, Culture Name
 			AddLanguage("繁體中文", "zh-TW");               // Language, Culture Name
 
-			// The list is complete before binding, so the combo box shows exactly the languages
-			// that passed AddLanguage.
-			comboBoxRegionalLanguage.DataSource = _languages;
-			comboBoxRegionalLanguage.DisplayMember = "Name";
-			comboBoxRegionalLanguage.ValueMember = "CultureSelector";
+			// For now the combo box shows exactly the languages that passed AddLanguage. The stored
+			// language is not known until the form loads, and may add one more entry then.
+			BindLanguages();
 		}
 		/// <summary>
 		/// Adds a language only if both checks pass: an installed culture shares its two-letter
@@ -259,6 +260,8 @@
 			get
 			{
 				// Null when nothing is selected, and an empty string for the Windows-setting item.
+				// Once the form has loaded, this can also be a stored culture that AddLanguage
+				// left out.
 				return comboBoxRegionalLanguage.SelectedValue as string;
 			}
 		}
@@ -590,9 +593,13 @@
 				checkBoxLocalPrintersOnly.Enabled = false;
 			}
 
+			// A stored language that is not offered gets its own entry first, so that OK does not
+			// replace it with the Windows setting.
+			AddStoredLanguage(_currentCulture);
+
 			comboBoxRegionalLanguage.SelectedValue = _currentCulture;
-			// If the stored culture matches no entry, no item is selected and the first item is
-			// chosen instead.
+			// A stored value of only white space gets no entry, so no item is selected and the
+			// first item is chosen instead.
 			if(comboBoxRegionalLanguage.SelectedIndex < 0)
 			{
 				comboBoxRegionalLanguage.SelectedIndex = 0;
@@ -654,6 +661,53 @@
 			return false;
 		}
 		/// <summary>
+		/// Binds the language box to _languages. The list raises no change events, so this has to
+		/// run again after an entry is added. The source is cleared first because assigning the
+		/// same list again would be ignored.
+		/// </summary>
+		private void BindLanguages()
+		{
+			comboBoxRegionalLanguage.DataSource = null;
+			comboBoxRegionalLanguage.DataSource = _languages;
+			comboBoxRegionalLanguage.DisplayMember = "Name";
+			comboBoxRegionalLanguage.ValueMember = "CultureSelector";
+		}
+		/// <summary>
+		/// Adds an entry for the stored culture at the end of the list when no entry has exactly
+		/// that selector. Empty and white-space values add nothing.
+		/// </summary>
+		private void AddStoredLanguage(string cultureSelector)
+		{
+			if(String.IsNullOrEmpty(cultureSelector) || cultureSelector.Trim().Length == 0)
+				return;
+
+			foreach(LanguageSelection language in _languages)
+			{
+				if(language.CultureSelector == cultureSelector)
+					return;
+			}
+
+			_languages.Add(new LanguageSelection(GetStoredLanguageName(cultureSelector), cultureSelector));
+			BindLanguages();
+		}
+		/// <summary>
+		/// The culture code in brackets tells the entry apart from an offered language with the
+		/// same native name, such as "de" beside "de-DE".
+		/// </summary>
+		private static string GetStoredLanguageName(string cultureSelector)
+		{
+			try
+			{
+				CultureInfo culture = CultureInfo.GetCultureInfo(cultureSelector);
+				return String.Format("{0} [{1}]", culture.NativeName, cultureSelector);
+			}
+			catch(ArgumentException)
+			{
+				// Not a valid culture name, so the stored text is all there is to show.
+				return cultureSelector;
+			}
+		}
+		/// <summary>
 		/// Recent Jobs defaults to 100 and Maximum Events to 1000 when the values are absent. The
 		/// language is read from the machine-wide key, not the user's key.
 		/// </summary>
